SwitchWeapon on the character's inventory can be called today, but it does nothing, so there is no quick way to flip between two weapons: whoever wants to change has to name a slot or an item. Make it return the character to the weapon slot held just before the current one, and to the next occupied slot when there is no earlier one to return to. With nothing else to switch to, it should leave everything as it is. Interface code should also be able to find out beforehand whether a switch would do anything, so that a swap button can be hidden when it is useless.

SwitchWeapon is public and has an empty body. Anyone who wires a swap button to it gets silence: no weapon change, no mission report, no message to the character. The name promises an action that the inventory is well placed to perform, because it already holds the weapons by slot and knows which slot is current.

What is missing is memory. When a slot is chosen, `_currentSlot` is simply overwritten with the new value, so the slot being left is lost at that moment. Nothing afterwards can answer "what did I hold before this?". The fix therefore has to start where `_currentSlot` is assigned, and SwitchWeapon can then be a thin reader of what was remembered there.

I considered making SwitchWeapon a plain cycle through the occupied slots, which needs no memory at all. With two weapons the two ideas behave the same, but with three or more a cycle makes the player step through weapons they did not ask for. Going back to the last one is what a single swap button is most useful for, and any particular slot can still be chosen directly. I keep the cycle only as the fallback, for a character who has picked just one slot so far but carries something else too.

I remember the slot and not the Weapon component. A weapon in a slot can probably be replaced by a newer one during play, and a stored component would then point at a destroyed object. A slot stays meaningful: going back to it gives whatever sits there now. I still check that the remembered slot is occupied before using it, since the array of weapons may be reachable from outside, and an empty slot falls through to the search.

There is a trap in the starting state. `_currentSlot` is an enum field, so before anyone chooses anything it already reads as the zero value. If I recorded it blindly, the first real choice of slot 2 would store slot 0 as the previous one although it was never held. Testing `_currentWeapon` for null is not a good substitute either, because Unity treats a destroyed component as null, and a slot whose weapon had just been replaced would then be forgotten. A separate `_slotChosen` flag states the fact directly. The previous slot itself is nullable, so "none yet" needs no magic value.

Choosing the slot that is already current must not count as a move. Otherwise choosing slot 2 twice would make slot 2 its own predecessor, and the swap would go nowhere. Hence the record is made only when the new slot differs from the current one.

Take four slots, numbered 0 to 3, with weapons in 0, 2 and 3. The character chooses 0 and then 3. Under the present lines, SwitchWeapon leaves slot 3 current however often it is called. Under the new ones, `_previousSlot` is 0 after the second choice, so the first call selects 0 and remembers 3, and the next call selects 3 again. Slot 2 is never touched, which is the point of going back and not cycling.

Now the same weapons with only slot 2 chosen. There is no previous slot, so the search starts one step past the current slot, finds index 3 occupied and selects it; from then on the swap alternates between 3 and 2. If only slot 2 is occupied, the search looks at 3, 0 and 1, finds nothing and returns null, and SwitchWeapon does nothing. If no slot has been chosen at all, the search begins at step zero, so it also considers slot 0 and takes the first occupied one.

The switch goes through SetCurrentSlot instead of assigning fields itself. That way inventory activity is refreshed, the running mission gets its ChangeWeapon report with the slot name, and the character receives OnSwitchWeapon so the visible model follows. CanSwitchWeapon asks the same search, so a button can never disagree with what pressing it would do. I keep SwitchWeapon's void signature so anything bound to it still fits. Whether something already calls it, perhaps by message or from an animation, still has to be checked, since such a call would begin to have an effect. The same goes for swapping in the middle of a reload: Human has reload handling of its own, and I expect it to treat this like any other slot change.

A test should pin down the alternation between two chosen slots with a third one occupied, the fallback that wraps past the last index, and the single-weapon case where CanSwitchWeapon is false and the current slot stays put. It should also choose the same slot twice before switching, and make a first choice other than slot 0 while slot 0 is occupied, to show that the default enum value is never mistaken for a weapon that was held.

@@ -4,9 +4,10 @@
  * children of an "Inventory" object on the character, and RefreshInventoryActivity leaves only the
  * current weapon active. Choosing a slot makes its weapon current, reports the change to the
  * running mission and sends OnSwitchWeapon to the character, where HumanWeapon swaps the visible
- * model. Adding a weapon, adding a new consumable or removing one raises OnInventoryChanged, whose
- * empty default delegate lets it be invoked with no subscribers; stacking onto an existing
- * consumable does not raise it.
+ * model. SwitchWeapon goes back to the slot held before the current one, or on to the next occupied
+ * slot when there is none to go back to. Adding a weapon, adding a new consumable or removing one
+ * raises OnInventoryChanged, whose empty default delegate lets it be invoked with no subscribers;
+ * stacking onto an existing consumable does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public InventoryChangedDelegate OnInventoryChanged = delegate {};
 
     private PlayerData.Slots _currentSlot;
+    /// <summary>
+    /// False until a slot is first chosen; until then _currentSlot is only the enum's default.
+    /// </summary>
+    private bool _slotChosen;
+    /// <summary>
+    /// The slot held before the current one; null until a second slot has been chosen.
+    /// </summary>
+    private PlayerData.Slots? _previousSlot;
     private Weapon _currentWeapon;
     private MeleeWeapon _currentMeleeWeapon;
     /// <summary>
@@ -61,6 +70,12 @@
 
     public MeleeWeapon MeleeWeapon { get { return _currentMeleeWeapon; } }
 
+    /// <summary>
+    /// True when SwitchWeapon would select another weapon, so a swap button can be hidden when it
+    /// would do nothing.
+    /// </summary>
+    public bool CanSwitchWeapon { get { return FindSwitchSlot().HasValue; } }
+
     private void Awake() {
         LogTo("Char.Human.Inventory");
     }
@@ -82,6 +97,11 @@
             return false;
         }
         _currentWeapon = _equippables[(int)slot].GetComponent<Weapon>();
+        // Choosing the current slot again must not make it its own predecessor.
+        if (_slotChosen && _currentSlot != slot) {
+            _previousSlot = _currentSlot;
+        }
+        _slotChosen = true;
         _currentSlot = slot;
         RefreshInventoryActivity();
         if (Scene.Mission) {
@@ -250,7 +270,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the slot held before the current one, so repeated calls alternate between two
+    /// weapons. Without such a slot the next occupied one is chosen; with no other weapon nothing
+    /// changes.
+    /// </summary>
     public void SwitchWeapon() {
+        PlayerData.Slots? slot = FindSwitchSlot();
+        if (slot.HasValue) {
+            SetCurrentSlot(slot.Value);
+        }
+    }
+
+    /// <summary>
+    /// The slot SwitchWeapon would choose, or null if there is none. The search follows enum order
+    /// from the current slot and wraps around; the current slot itself only counts while no slot
+    /// has been chosen yet.
+    /// </summary>
+    private PlayerData.Slots? FindSwitchSlot() {
+        if (_previousSlot.HasValue && _equippables[(int) _previousSlot.Value] != null) {
+            return _previousSlot;
+        }
+        int firstStep = _slotChosen ? 1 : 0;
+        for (int step = firstStep; step < _equippables.Length; step++) {
+            int index = ((int) _currentSlot + step) % _equippables.Length;
+            if (_equippables[index] != null) {
+                return (PlayerData.Slots) index;
+            }
+        }
+        return null;
     }
 
     /// <summary>
